The tooltip can only show plain text. Whatever is passed as `Text` is HTML-encoded, so a tooltip that needs a line break, a short list or a link shows the raw tags instead. Callers should be able to supply formatted content for the tooltip body. Tooltips that only pass `Text` must render exactly as they do now.

Today the component always renders the same structure. There is the outer `tooltip-galmeno` div, the constant svg markup, and the inner `tooltip-content-galmeno` div, whose only child is `builder.AddContent(6, Text)`. Because `AddContent` with a string encodes it, the comment beside that call holds: markup in `Text` is shown literally. Take `Text` set to "Press <b>Save</b> first". The user sees the angle brackets and the word "b", not bold text. The content div is the only part a caller controls, and it can only hold a plain string.

The natural fix in Blazor is a `ChildContent` parameter of type `RenderFragment`. The caller can then write the tooltip body between the component's tags in Razor, and `AddContent` has an overload for fragments. Turning `Text` into something rendered with `AddMarkupContent` would also allow formatting. However, it would silently change how every existing string is treated, including strings that contain user data. Keeping `Text` encoded and adding a separate fragment leaves current callers untouched. A component without a `ChildContent` property probably rejects a tag body today, so no existing usage can rely on one.

When `ChildContent` is set it wins and `Text` is ignored. Otherwise `Text` is rendered exactly as before. The two branches get different sequence numbers, 6 for the fragment and 7 for the text. That way, if a parent switches from one to the other between renders, the renderer treats it as a different frame rather than diffing a fragment against a string at the same position. The comment that says the sequence numbers run 0 to 6 would become false, so it has to say 0 to 7 and explain why the two branches differ. The encoding comment moves into the `Text` branch, where it remains true. `RenderFragment` lives in `Microsoft.AspNetCore.Components`, which is already imported.

Take a caller that passes only `Text` = "Press <b>Save</b> first". The content div still holds that string encoded, as it does now. Take a caller that passes a body with `<b>Save</b>`. The div now holds a real bold element. If both are given, only the body appears. A test should pin three things: the `Text`-only output is unchanged; a fragment renders as markup inside `tooltip-content-galmeno`; and the fragment takes precedence when both are set.

@@ -15,8 +15,9 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 6 are fixed literals, which lets the renderer diff
-            // successive renders by position.
+            // The sequence numbers 0 to 7 are fixed literals, which lets the renderer diff
+            // successive renders by position. The two content branches use different numbers
+            // (6 and 7) so switching between them is seen as a different frame, not a diff.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tooltip-galmeno");
             // The icon markup ends with a space and a line break, which are kept as literal
@@ -25,9 +26,18 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tooltip-content-galmeno");
             builder.AddAttribute(5, "data-text-align", "left");
-            // AddContent treats Text as plain text and HTML-encodes it, so any markup in it is
-            // shown literally rather than parsed.
-            builder.AddContent(6, Text);
+            // ChildContent, when given, is rendered as-is so callers can put formatted content
+            // such as lists or links in the tooltip; otherwise Text is used.
+            if (ChildContent != null)
+            {
+                builder.AddContent(6, ChildContent);
+            }
+            else
+            {
+                // AddContent treats Text as plain text and HTML-encodes it, so any markup in it is
+                // shown literally rather than parsed.
+                builder.AddContent(7, Text);
+            }
             builder.CloseElement();
 
             // Closes the outer tooltip-galmeno div; the inner close above must come first so that
@@ -37,5 +47,11 @@
 
         [Parameter]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Optional rich content for the tooltip. When set, it is rendered in place of Text.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
     }
 }
